The fog of war shows wrong or abrupt colours when cell changes overlap. Setting a cell to a new state and back before applying still paints the abandoned state, so the map disagrees with the recorded one. Applying a change during a fade makes half-faded cells jump to their final colour, and a change set during a fade can be ignored by a later apply. Each cell should fade smoothly to its latest applied state, whatever other cells do. A fade interrupted by hiding the fog should continue when it is shown, and re-initialising should discard unfinished colour changes.

The fog keeps a flat list of pending colour changes plus one `_isChanged` flag, and both are shared by changes that only wait for `Apply` and changes already fading. Most of the trouble comes from that mix. The list cannot say which entry for a pixel is current, and the flag cannot say which changes it stands for.

The plainest fault is in `SetCellState`. It compares the wanted colour with what the texture shows now and returns early when they match, without looking at what is already queued. Take a pixel showing the Locked colour. Setting Open queues an entry towards the Open colour. Setting Locked again finds the texture still in the Locked colour and returns. `Apply` then fades the pixel to Open, although the state recorded just above is Locked, and nothing corrects it until that cell is set again.

With the new code the second call finds that the pixel is already heading for the Locked colour, removes the waiting entry and returns. The following `Apply` has nothing to do for that cell, so texture and recorded state agree. This matters to the map view, which sets cells to Open, Unavailable and Selected from several places and reads states back through `GetCellState`, so repeated sets on one cell before an apply are probably ordinary.

The second fault is in the fade. A restart takes a new snapshot of the list and starts `percent` at 0, while interrupted entries keep their old `percent`. When the stored value is larger, the code adds it and then takes `Mathf.Max(cellPercent, 1)`, which can never be below 1. Suppose cell A has reached 0.5 when a change to cell B is applied. On the first pass A gets 0 + 0.5, which the maximum lifts to 1, and `Color.Lerp` returns its final colour. A jumps instead of finishing its fade.

Changing that maximum to a minimum is tempting but not enough. A would go from 0.5 on the first pass to 0.55 on the second, then to 0.65, because the stored value is added back to a growing shared percentage. The progress of one cell should not be derived from a clock that belongs to the whole batch. So I give every entry its own `timePass`. When B joins, A at 0.5 s simply goes on with its next step at about 0.55 s while B begins at 0.

The third fault is the flag. A change queued while a fade runs stays in the list, because only the snapshot's entries are removed, but the end of the fade sets `_isChanged` to false regardless. If `Apply` comes after that point, its condition fails and the waiting change is skipped until some other cell sets the flag again. Asking the collections whether they hold anything removes this whole class of mistake, so the flag goes away.

I therefore split the pending work in two: `_queuedCells` for what waits for `Apply`, and `_fadingCells` for what has been applied and is on its way. Both are keyed by the cell id, as `_cellStates` already is, so each holds at most one entry per cell and the latest set wins. I prefer the id to a flat pixel index, since an index would let a coordinate beyond one edge collide with a pixel on the next row.

Keeping the two apart preserves a useful rule: setting a state does nothing visible until `Apply`. If a cell fades towards Open and is set to Selected, it keeps fading towards Open until the apply, and only then turns towards Selected. The starting colour is now read from the texture when the change is applied, not when it is set, so the turn begins from exactly what the pixel shows. If the cell is set back to Open first, the waiting entry is dropped and the running fade is left alone.

With independent clocks there is no reason to restart the coroutine. A restart would even do harm, because the first pass runs immediately and would push every fading cell one period ahead on each `Apply`. `StartTranslateColors` now starts a coroutine only if none is running, and new entries are picked up at the next pass, at most roughly one update period later. The loop ends when no cell is fading, and finished ids are collected first so that the dictionary is not altered while it is being enumerated.

That makes a stale coroutine reference dangerous. Unity stops coroutines when their GameObject is deactivated, but the field would stay set, and a later start would wrongly believe a fade is running. `OnDisable` therefore calls `StopTranslateColors`, which clears the field, and `OnEnable` starts it again if cells are still fading. This also closes a visible gap: today a fade cut off by hiding stays at its half colour until someone calls `Apply`. One side effect is that disabling only the component now pauses the fade too, which seems reasonable.

An apply on hidden fog still writes the final colours at once. Since queued entries move into the fading set first, replacing any older entry for the same cell, `ApplyInstantly` needs to go through only one collection. It finishes interrupted fades along with the new changes, which is why the condition in `Apply` accepts either collection being non-empty.

`Init` needs care as well. It creates a new texture, and entries hold pixel positions computed from the old one's size. A leftover fading entry would also make `SetCellState` think a fresh pixel is already on its way. So `Init` stops the fade and clears both collections. A caller that queues changes and then initialises again must set them once more; the recorded states themselves are not touched there.

The normal fade keeps its pace. With 1 s and 0.05 s a cell still takes about 21 passes, starting from its present colour. The end is now decided by comparing `timePass` with `_colorTranslationTime` and writing `toColor` directly, so the last pass lands exactly on the target. It also means that a duration of zero finishes on the first pass, where the present division gives 0 / 0 and hands a value that is not a number to the interpolation.

Tests should pin down Open followed by Locked before an apply leaving the pixel unchanged, and a second cell applied halfway through a fade leaving the first one between its two colours. They should also cover a change set mid-fade and applied after the fade ends, hiding and showing the fog mid-fade, and applying while hidden, where every pending pixel must hold its final colour at once. The first and last need no waiting; the others need play mode so that the coroutine really runs.

@@ -18,7 +18,6 @@
         [SerializeField] private MeshRenderer _fogRenderer;
 
         private bool _initialized;
-        private bool _isChanged;
 
         private GlobalMapModel _mapModel;
 
@@ -48,9 +47,13 @@
         /// </summary>
         private Dictionary<string, CellState> _cellStates = new Dictionary<string, CellState>();
         /// <summary>
-        /// Colour changes that are queued but not yet fully applied.
-        /// </summary>
-        private List<CellColorData> _cellColorDatas = new List<CellColorData>();
+        /// Colour changes that wait for the next Apply, at most one per cell id.
+        /// </summary>
+        private Dictionary<string, CellColorData> _queuedCells = new Dictionary<string, CellColorData>();
+        /// <summary>
+        /// Applied colour changes whose fade has not finished, at most one per cell id.
+        /// </summary>
+        private Dictionary<string, CellColorData> _fadingCells = new Dictionary<string, CellColorData>();
 
         public void InitializeFog()
         {
@@ -61,6 +64,21 @@
             }
         }
 
+        private void OnEnable()
+        {
+            // A fade that was cut short by hiding the fog goes on from where it stopped.
+            if (_fadingCells.Count > 0)
+            {
+                StartTranslateColors();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Unity stops the coroutine of a deactivated object but leaves our reference set.
+            StopTranslateColors();
+        }
+
         private void Start()
         {
             InitializeFog();
@@ -69,6 +87,11 @@
         public void Init(GlobalMapModel mapModel, int width, int height)
         {
             _mapModel = mapModel;
+
+            // Unfinished changes hold pixel positions of the previous texture.
+            StopTranslateColors();
+            _queuedCells.Clear();
+            _fadingCells.Clear();
 
             _fogTexture = new Texture2D(width, height, TextureFormat.ARGB32, false);
             _fogTexture.filterMode = FilterMode.Bilinear;
@@ -113,22 +136,25 @@
                     _cellStates.Add(cellId, state);
                 }
 				
-                if (curColor == newColor)
-                {
+                // For a fading pixel the colour it is heading for counts, not the one it shows.
+                CellColorData fadingCell;
+                Color targetColor = _fadingCells.TryGetValue(cellId, out fadingCell)
+                    ? fadingCell.toColor
+                    : curColor;
+                if (targetColor == newColor)
+                {
+                    // An earlier change that still waits for Apply is out of date now.
+                    _queuedCells.Remove(cellId);
                     return;
                 }
 
-                // Calling again for the same pixel before Apply queues a second entry, again
-                // starting from the texture's current colour.
-                _cellColorDatas.Add(new CellColorData()
+                // Calling again for the same cell before Apply replaces the waiting entry.
+                _queuedCells[cellId] = new CellColorData()
                 {
                     x = pX,
                     y = pY,
-                    fromColor = curColor,
                     toColor = newColor
-                });
-				
-                _isChanged = true;
+                };
             }
         }
 
@@ -148,8 +174,10 @@
 
         public void Apply()
         {
-            if (_fogTexture != null && _isChanged)
-            {
+            if (_fogTexture != null && (_queuedCells.Count > 0 || _fadingCells.Count > 0))
+            {
+                MoveQueuedToFading();
+
                 // A coroutine cannot be started on an inactive GameObject, so hidden fog is
                 // written directly.
                 if (gameObject.activeInHierarchy)
@@ -163,13 +191,29 @@
             }
         }
 
+        /// <summary>
+        /// Each queued cell starts from the colour its pixel shows now, and replaces an unfinished
+        /// fade of the same cell.
+        /// </summary>
+        void MoveQueuedToFading()
+        {
+            foreach (var pair in _queuedCells)
+            {
+                var cellColorData = pair.Value;
+                cellColorData.fromColor = _fogTexture.GetPixel(cellColorData.x, cellColorData.y);
+                _fadingCells[pair.Key] = cellColorData;
+            }
+            _queuedCells.Clear();
+        }
+
         void StartTranslateColors()
         {
-            // A running fade is stopped first. Its entries stay queued because they are removed
-            // only when a fade finishes.
-            StopTranslateColors();
-            _translateColorsCoroutine = TranslateColorsCoroutine();
-            StartCoroutine(_translateColorsCoroutine);
+            // A running coroutine picks up new fading cells by itself on its next pass.
+            if (_translateColorsCoroutine == null)
+            {
+                _translateColorsCoroutine = TranslateColorsCoroutine();
+                StartCoroutine(_translateColorsCoroutine);
+            }
         }
 
         void StopTranslateColors()
@@ -183,59 +227,54 @@
 
         IEnumerator TranslateColorsCoroutine()
         {
-            // The fade works on a snapshot, so changes queued mid-fade stay in the list for a
-            // later Apply, and only the snapshot's entries are removed at the end.
-            List<CellColorData> cellColorDatas = new List<CellColorData>(_cellColorDatas);
-            float timePass = 0;
-            float percent = 0;
-            // With the defaults of 1 s and 0.05 s, this gives about 21 passes 0.05 s apart.
-            // Color.Lerp clamps t to 1, so the final pass writes the target colour.
-            while (percent <= 1)
-            {
-                percent = timePass / _colorTranslationTime;
-                for (int i = 0; i < cellColorDatas.Count; i++)
-                {
-                    float cellPercent = percent;
-                    var cellColorData = cellColorDatas[i];
-                    if (cellColorData.percent > cellPercent)
+            // Every cell keeps its own time, so cells that join later do not disturb the others.
+            // With the defaults of 1 s and 0.05 s, a cell takes about 21 passes 0.05 s apart.
+            List<string> finishedIds = new List<string>();
+            while (_fadingCells.Count > 0)
+            {
+                finishedIds.Clear();
+                foreach (var pair in _fadingCells)
+                {
+                    var cellColorData = pair.Value;
+                    Color color = cellColorData.toColor;
+                    if (cellColorData.timePass < _colorTranslationTime)
                     {
-                        cellPercent += cellColorData.percent;
-                        cellPercent = Mathf.Max(cellPercent, 1);
+                        float percent = cellColorData.timePass / _colorTranslationTime;
+                        color = Color.Lerp(cellColorData.fromColor, cellColorData.toColor, percent);
                     }
-                    Color color = Color.Lerp(cellColorData.fromColor, cellColorData.toColor, cellPercent);
+                    else
+                    {
+                        finishedIds.Add(pair.Key);
+                    }
                     _fogTexture.SetPixel(cellColorData.x, cellColorData.y, color);
-                    cellColorDatas[i].percent = cellPercent;
+                    cellColorData.timePass += _colorTranslationUpdatePeriod;
+                }
+
+                for (int i = 0; i < finishedIds.Count; i++)
+                {
+                    _fadingCells.Remove(finishedIds[i]);
                 }
 				
                 _fogTexture.Apply();
                 // The texture is rebound to the material after every step.
                 InitializeFog();
                 yield return new WaitForSeconds(_colorTranslationUpdatePeriod);
-                timePass += _colorTranslationUpdatePeriod;
-            }
-
-            for (int i = 0; i < cellColorDatas.Count; i++)
-            {
-                _cellColorDatas.Remove(cellColorDatas[i]);
-            }
-
-            _isChanged = false;
+            }
+
             _translateColorsCoroutine = null;
         }
 
         void ApplyInstantly()
         {
             // Each pixel is written directly with its target colour, and no fade takes place.
-            for (int i = 0; i < _cellColorDatas.Count; i++)
-            {
-                var cellColorData = _cellColorDatas[i];
+            foreach (var cellColorData in _fadingCells.Values)
+            {
                 _fogTexture.SetPixel(cellColorData.x, cellColorData.y, cellColorData.toColor);	
             }
 			
             _fogTexture.Apply();
             InitializeFog();
-            _isChanged = false;
-            _cellColorDatas.Clear();
+            _fadingCells.Clear();
         }
 
         /// <summary>
@@ -253,9 +292,8 @@
         }
 
         /// <summary>
-        /// This is a class, not a struct, so the percent written through the list index persists.
-        /// It also means Remove finds the same instances shared by the snapshot and
-        /// _cellColorDatas.
+        /// This is a class, not a struct, so the timePass written while going through _fadingCells
+        /// persists. fromColor is set only when the change is applied.
         /// </summary>
         class CellColorData
         {
@@ -263,7 +301,7 @@
             public int y;
             public Color fromColor;
             public Color toColor;
-            public float percent;
+            public float timePass;
         }
     }
 }
